The fan always turns toward higher angles, and the bullets of a row always sit one degree apart, so two emitters can differ only in their start angle. Let whoever creates or restarts a fan also ask for a mirrored one, with both the turn and the order of bullets within a row reversed, and choose the gap in degrees between neighbouring bullets. Any whole-degree heading, negative or beyond a full turn, must resolve to a valid direction in every row. Fans created with only a start angle must look as they do now, and restarting with only an angle keeps the fan's current shape.

The shape of this fan is decided in two small calculations. When a row launches, its start angle is taken as intAngle plus the whole part of fAngle, and it is held from then on because the 9999 marker no longer matches. Each bullet then heads for that start angle plus j. Both plus signs are fixed and the step between bullets is fixed at one degree, so the only thing a caller can vary is the angle passed in.

That is a thin set of controls for a pattern whose character comes from its turn. The enclosing pattern builds an array of these objects, each from its own entry in grp2, so several fans exist side by side. With the present code they all rotate the same way and are equally narrow. A mirrored partner or a wider spread cannot be had by choosing different start angles, because a start angle only rotates the whole picture.

I want two settings, a direction and a gap. For direction I use a factor of 1 or -1 and apply it in both calculations: to the accumulated turn at launch and to the bullet's offset inside the row. Applying it only to the turn would give a fan that rotates backwards while its rows still open forwards, which is not a reflection. With both reversed, a mirrored fan is the exact reflection of the normal one about its start angle, as far as headings go.

I considered negating the turn speed fAnglePrm instead, but it is a constant common to every fan, and making it a signed field would still leave the order inside the row to be handled separately. Keeping fAngle growing upward also keeps the truncation symmetrical: the cast happens first, then the sign, so both directions step through the same whole degrees.

The part that really needs care is wrapping. Row 0 subtracts 360 once if the sum is at least 360 and otherwise uses the sum as it stands. The later rows divide by 360 and use the sum unchanged when the quotient is zero. Neither copes with a negative heading. A sum of -40 is below 360, so row 0 would take -40 as the index, and -40 / 360 is 0 in integer division, so later rows would do the same. Even -365 only becomes -5. Those values go straight into the direction table as an index, so a mirrored fan would probably fail as soon as it turned below zero.

So I replace both forms with one private calculation that takes the remainder by 360 and adds 360 when the remainder is negative. For a default fan with a start angle of 357, bullet 4 has a sum of 361 and gets 1 today; it still gets 1. A later row with a sum of 725 gets 5 before and after. Row 0 does gain something for large inputs: a sum of 725 currently leaves it with 365, and it will now get 5 like the others.

For the new shape, take a start angle of 0, a mirrored turn, a gap of 6 and a row that launches when fAngle has a whole part of 40. Its start angle becomes -40, and bullets 0 to 4 have sums of -40, -46, -52, -58 and -64. These resolve to 320, 314, 308, 302 and 296. Today the same start angle and turn can only give 40 to 44, since there is no way to ask for anything else.

The settings arrive through a second constructor and a matching second form of Init, beside the existing ones. The call that passes just an angle therefore compiles as before and gets a direction of 1 and a gap of 1 from the field initialisers. I avoid public fields for these, because a bullet's heading is worked out afresh each time from the start angle, direction and gap. Changing the gap halfway through a volley would bend bullets already in flight; going through Init means the shape changes only together with a restart.

Restarting with only an angle has to mean something definite once a shape can be chosen. I let it keep the current shape, because the angle form of Init does not touch the two new fields, and a mirrored emitter that is reused should stay mirrored without its owner repeating the request. For any object built with the angle alone, and never given a shape, that is still the present behaviour. I leave the gap unrestricted: zero puts the whole row on one heading and a negative value reverses the row's order, and both still resolve to valid directions.

A test should pin the default first: with equal random offsets and speeds, the old constructor and the new one with no mirroring and a gap of 1 should move bullets identically. It should then check that a mirrored fan starting at 0 crosses below zero in row 0 and in a later row without leaving the range 0 to 359, and that Init with only an angle preserves a mirrored shape. The random spawn offsets mean positions should be compared as movement since spawning, not as absolute values.

@@ -4,6 +4,8 @@
  * row fixes its start angle at launch, so rows leave at different angles. Movement uses a random
  * speed scaled by Cfg.ItvPlus, and a bullet swept into a storm stops moving and is no longer
  * drawn. IsArrayDone reports when all ten rows have launched.
+ * By default the fan turns toward higher angles with bullets one degree apart. A caller can ask
+ * for a mirrored fan and another gap; Init(int) keeps whichever shape the object already has.
  */
 using ContentSys;
 using AldeRen;
@@ -22,6 +24,10 @@
     private int intAngle, temp;
     private float fAngle;
     private const float fAnglePrm = 80;
+    // 1 turns the fan toward higher angles, -1 mirrors it toward lower ones.
+    private int turnDir = 1;
+    // Degrees between neighbouring bullets of one row.
+    private int gap = 1;
 
     public bool IsArrayDone;
     public Vector2[,] Pos = new Vector2[BGC, BC];
@@ -41,9 +47,33 @@
     {
       Init(_angle);
     }
+
+    /// <summary>
+    /// 可指定旋轉方向與子彈間隔
+    /// </summary>
+    /// <param name="_angle">出場的角度</param>
+    /// <param name="_isMirror">是否反方向旋轉</param>
+    /// <param name="_gap">同排子彈的間隔(度)</param>
+    public Blt32_B(int _angle, bool _isMirror, int _gap)
+    {
+      Init(_angle, _isMirror, _gap);
+    }
     #endregion
 
     #region Init
+    /// <summary>
+    /// 重新出場,並改變旋轉方向與子彈間隔
+    /// </summary>
+    /// <param name="_angle">出場的角度</param>
+    /// <param name="_isMirror">是否反方向旋轉</param>
+    /// <param name="_gap">同排子彈的間隔(度)</param>
+    public void Init(int _angle, bool _isMirror, int _gap)
+    {
+      turnDir = _isMirror ? -1 : 1;
+      gap = _gap;
+      Init(_angle);
+    }
+
     public void Init(int _angle)
     {
       IsArrayDone = false;
@@ -92,12 +122,10 @@
     private void DrawBullet(Vector2 _p)
     {
       //第一排
-      if (sttAngle[0] == 9999) sttAngle[0] = intAngle + (int)fAngle;
+      if (sttAngle[0] == 9999) sttAngle[0] = intAngle + turnDir * (int)fAngle;
       for (int j = 0; j < BC; j++)
       {
-        // Bullet j heads sttAngle + j degrees, and one 360 subtraction wraps it; for example, 357
-        // + 4 = 361 gives 1.
-        if (sttAngle[0] + j < 360) temp = sttAngle[0] + j; else temp = sttAngle[0] + j - 360;
+        temp = BulletAngle(0, j);
 
         // Each step is the table direction × ranSpd × Cfg.ItvPlus; a swept bullet keeps its last
         // position.
@@ -114,12 +142,10 @@
           // This is set when row 9 launches and stays true until Init.
           if (i == BGC - 1) IsArrayDone = true;
 
-          if (sttAngle[i] == 9999) sttAngle[i] = intAngle + (int)fAngle;
+          if (sttAngle[i] == 9999) sttAngle[i] = intAngle + turnDir * (int)fAngle;
           for (int j = 0; j < BC; j++)
           {
-            // Integer division handles any overshoot: 725 / 360 = 2, so the index is 725 - 720 =
-            // 5.
-            if ((sttAngle[i] + j) / 360 == 0) temp = sttAngle[i] + j; else temp = sttAngle[i] + j - ((sttAngle[i] + j) / 360) * 360;
+            temp = BulletAngle(i, j);
 
             if (Pos[i, j].X == 9999) Pos[i, j] = _p + ranPos[i, j];
             else if (!IsStorm[i, j]) Pos[i, j] += Cir.c0360.cir[temp] * ranSpd[i, j] * Cfg.ItvPlus;
@@ -127,6 +153,13 @@
             if (!IsStorm[i, j]) DrawBullets(i, j);
           }
         }
+    }
+    private int BulletAngle(int _BGC, int _BC)
+    {
+      // Bullet _BC sits _BC gaps from its row's start angle, on the side the fan turns toward. The
+      // result always lies in 0..359: 361 gives 1, 725 gives 5 and -40 gives 320.
+      int deg = (sttAngle[_BGC] + turnDir * _BC * gap) % 360;
+      return deg < 0 ? deg + 360 : deg;
     }
     private void DrawBullets(int _BGC, int _BC)
     {
